Image maps may contain an area with shape="default" and no coords, which is meant to cover every point that no other area claims. Today such an area can never be hit. Its tag text is instead joined onto the area before it, so its attributes can end up in that area's result. A point outside all other areas should return the default area's own result, wherever its tag stands. If there are several, the first one counts. When non-cacheable calls step through overlapping areas, it should come last and only once. Maps without such an area should behave as before.

The constructor sorts chunks into two kinds. A chunk whose coords attribute splits into three or more values gets an integer array in m_imageMapTree, and everything else gets null. Null means that the chunk is only more text for the area before it. That reading fits a closing tag, or a tag that carries an extra attribute, but it is wrong for an area tag that says shape="default". Such a tag leaves out coords on purpose, because it stands for the rest of the image.

Two things follow in HitTest. The search only considers entries that are not null, so the default area is never a candidate, and a point outside every other shape reaches the end, sets m_imageMapIndex to -1 and returns null. Also, when the preceding area is hit for the first time, the loop that gathers null entries appends the default tag's text to that area's text before it goes to CreateImageMapResult. Any attribute that the real area lacks, such as a title, is then probably picked up from the default tag.

Take a map with two tags, the first with coords="0,0,10,10" and href="a.htm", the second with shape="default" and href="b.htm". Today the entries are the array 0, 0, 10, 10 and a null. A query at (50,50) lies outside the rectangle and yields null. A query at (5,5) hits index 0, but the text that is parsed for it is both tags run together. I want (50,50) to give index 1 with a result built from the second tag alone, and (5,5) to give index 0 with a result built from the first tag alone.

The smallest representation that fits the present structure is an empty array for a default area. It is not null, so the gathering loop stops there and the preceding area no longer swallows the tag. Chunks that follow the default tag, such as a closing tag, attach to it by the same rule as for any other area. ScanImageMap gets an explicit early false for an array of length zero, so the ordinary search passes over the entry and any other test of it through that method also fails. That last point matters when the default area was the previous hit, because it must never win over a real area under the new point.

I consider giving the default area a huge rectangle instead, since that would need no fallback step at all. It goes wrong as soon as the default tag is not the last one: the areas are tested in list order and the earliest wins, so a default tag at the top of the map would hide everything after it. Keeping its index apart in m_defaultAreaIndex and consulting it only after the search has failed makes the position of the tag irrelevant, which is what a fallback should mean.

Recognition should be narrow, because a chunk that is wrongly promoted would start answering for the whole image. I only look at chunks that have already failed the coords test, so a tag with usable coords keeps being treated as the shape it is, even if it also says default. The chunk must contain an area tag, and its shape value must equal "default" without regard to case. An unquoted value at the very end of a tag comes out with the closing characters attached, for instance "default>" or "default/>", so I trim those before comparing.

More than one default area in a map makes little sense, but it should not misbehave. Every one of them gets the empty array, so none leaks into a neighbour's text, and only the first index is remembered. This matches the existing rule that the earliest area wins where several apply.

Non-cacheable calls need more care. They step through the areas under a point by resuming after the last hit, and the sequence ends with null and an index of -1. With the fallback in place the default area becomes the last step. If its tag comes first in the map, though, its index is 0, and the following call would resume at 1 and start the round again without ever reporting the end. So when a non-cacheable call finds that the last hit was the default area, it resets the index to -1 and returns null.

As a concrete run, put the default tag first and a rectangle 0,0,10,10 second, and call three times at (5,5) without caching on a fresh tester. The first call gives the rectangle at index 1. The second finds nothing further and gives the default area at index 0. The third gives null, and a fourth would start over with the rectangle. Today the same map gives the rectangle, then null, then the rectangle again.

Building a result is now needed from two places, the search and the fallback, so I move the lazy construction into a small method, GetAreaResult, that both share. The order stays as the present comment demands: the cache slot is filled first and m_imageMapIndex is set afterwards. When a map has no default area, m_defaultAreaIndex is -1, and the final assignment and return reduce to exactly the -1 and null of today.

On the calling side, AbstractWinChartViewer creates the tester from its image map string and passes rounded coordinates with caching on. It will now receive a table where it used to get null, but only for maps that contain a default area. Two things still have to be checked there: whether points off the image can reach the call, since the tester has no image size to test against, and whether anything that consumes the result copes with an area that has no coordinates. I think both belong to the viewer and not here.

Tests should pin down the two-tag map at (50,50) and (5,5), including that a title on the default tag does not show up in the rectangle's result. They should also cover the default tag placed first, the unquoted spelling, a repeated cacheable query at the same point, the three-call sequence above, and a map with no default area still returning null outside its shapes. A plain coordinate-less tag without the shape should still be joined to the area before it.

@@ -5,7 +5,8 @@
  * and builds an area's result the first time it is hit. To build it, the area's text is joined
  * with the following coordinate-less chunks and parsed by CreateImageMapResult, which uses
  * Extract, ParseImageMapURL and the unescape helpers. Results are cached per area, along with the
- * last queried point and the last hit index.
+ * last queried point and the last hit index. An area with shape="default" and no coords is not
+ * joined to the area before it. It is the answer when no other area contains the point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
             for (int i = 0; i < m_imageMapList.Count; ++i)
             {
                 // A missing coords attribute yields "", which splits into a single element and so
-                // falls into the null case.
+                // falls into one of the two cases without coordinates.
                 string[] coor = Extract(m_imageMapList[i], "coords=").Split(sepChar);
                 if (coor.Length >= 3)
                 {
@@ -60,6 +61,14 @@
                     // in ScanImageMap.
                     m_imageMapTree[i] = coorInt;
                 }
+                else if (IsDefaultArea(m_imageMapList[i]))
+                {
+                    // An empty array contains no point, but as it is not null, the chunk is not
+                    // taken as a continuation of the preceding area. The first default area counts.
+                    m_imageMapTree[i] = new int[0];
+                    if (m_defaultAreaIndex < 0)
+                        m_defaultAreaIndex = i;
+                }
                 else
                     m_imageMapTree[i] = null;
             }
@@ -68,7 +77,8 @@
         //
         // Find the image map area that contains the point (x, y). Each entry in m_imageMapTree holds the
         // coordinates of an area, or null if the entry has no coordinates, in which case its text is
-        // appended to the preceding area when the result is built.
+        // appended to the preceding area when the result is built. A default area has an empty entry, and
+        // is returned only if no other area contains the point.
         //
         internal Hashtable HitTest(int x, int y, bool cacheable)
         {
@@ -114,7 +124,17 @@
                 }
             }
             else
+            {
                 m_lastImageMapX = int.MinValue + 1;
+
+                // Non-cacheable calls resume after the last hit, and the default area is always the
+                // last step. Once it has been returned, there is nothing left under the point.
+                if ((m_imageMapIndex >= 0) && (m_imageMapIndex == m_defaultAreaIndex))
+                {
+                    m_imageMapIndex = -1;
+                    return null;
+                }
+            }
 
             //
             // Search the image map areas for one that contains the point.
@@ -126,20 +146,7 @@
                 // every area under the same point.
                 if ((null != m_imageMapTree[startIndex]) && ScanImageMap(m_imageMapTree[startIndex], x, y))
                 {
-                    //
-                    // If the image map result has not already been cached, build the result
-                    //
-                    Hashtable cachedResult = m_imageMapCache[startIndex];
-                    if (cachedResult == null)
-                    {
-                        string s = m_imageMapList[startIndex];
-                        // Chunks with no coordinates continue the preceding area, for example a
-                        // following tag that carries its href or title.
-                        for (int i = startIndex + 1; (i < m_imageMapTree.Length) && (null == m_imageMapTree[i]); ++i)
-                            s += m_imageMapList[i];
-
-                        cachedResult = m_imageMapCache[startIndex] = CreateImageMapResult(s);
-                    }
+                    Hashtable cachedResult = GetAreaResult(startIndex);
 
                     // The index is set only after the cache slot is filled, so
                     // m_imageMapCache[m_imageMapIndex] is never null while the index is
@@ -149,8 +156,43 @@
                 }
             }
 
-            m_imageMapIndex = -1;
-            return null;
+            // No other area contains the point, so the default area is the answer. Without a default
+            // area, the index becomes -1 and the result is null.
+            Hashtable defaultResult = (m_defaultAreaIndex < 0) ? null : GetAreaResult(m_defaultAreaIndex);
+            m_imageMapIndex = m_defaultAreaIndex;
+            return defaultResult;
+        }
+
+        //
+        // Get the result of an area. If it has not already been cached, build the result.
+        //
+        private Hashtable GetAreaResult(int index)
+        {
+            Hashtable cachedResult = m_imageMapCache[index];
+            if (cachedResult == null)
+            {
+                string s = m_imageMapList[index];
+                // Chunks with a null entry continue the preceding area, for example a following tag
+                // that carries its href or title.
+                for (int i = index + 1; (i < m_imageMapTree.Length) && (null == m_imageMapTree[i]); ++i)
+                    s += m_imageMapList[i];
+
+                cachedResult = m_imageMapCache[index] = CreateImageMapResult(s);
+            }
+
+            return cachedResult;
+        }
+
+        //
+        // Check if a chunk without coordinates is an area tag with shape="default"
+        //
+        private bool IsDefaultArea(string s)
+        {
+            if (s.IndexOf("<area", System.StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+            // An unquoted value at the end of the tag still carries the closing "/>" or ">".
+            string shape = Extract(s, "shape=").Trim().TrimEnd('/', '>');
+            return string.Equals(shape, "default", System.StringComparison.OrdinalIgnoreCase);
         }
 
         //
@@ -158,6 +200,9 @@
         //
         private bool ScanImageMap(int[] coor, int x, int y)
         {
+            // A default area has no shape of its own. HitTest falls back to it after the search.
+            if (coor.Length == 0)
+                return false;
             // Circle as centre x, centre y and radius. For coords 10,10,5, the point (13,14) gives
             // 9+16=25<=25, so it is a hit.
             if (coor.Length == 3)
@@ -364,9 +409,14 @@
         /// </summary>
         private Hashtable[] m_imageMapCache;
         /// <summary>
-        /// Coordinates per chunk, or null for chunks that continue the previous area.
+        /// Coordinates per chunk, empty for default areas, or null for chunks that continue the
+        /// previous area.
         /// </summary>
         private int[][] m_imageMapTree;
+        /// <summary>
+        /// Index of the first default area, or -1 if the image map has none.
+        /// </summary>
+        private int m_defaultAreaIndex = -1;
         /// <summary>
         /// Index of the last area hit, or -1 when the last search found nothing.
         /// </summary>
